When the application runs on SQLite, an ordinary save survives a briefly locked database because it waits and tries again. SaveChangesServidorAsync does not: the first "database is locked" error goes straight to the caller, although the same short wait would usually have been enough. Give that save the same tolerance for locks on SQLite, with the same number of attempts and the same waits. It must still leave out the operator stamping and the explicit transaction. A lock that persists should still surface as the same error, only after the waits. Ordinary saves and other providers should behave as they do today.

The class has two ways to save, and they treat a busy SQLite file differently. SaveChangesAsync checks _connectionStrings.IsSqlite() and enters a loop that catches a DbUpdateException whose inner message contains "database is locked". SaveChangesServidorAsync has a single line in its body, a direct await of _context.SaveChangesAsync, so any lock error leaves it on the first attempt.

The header comment says that SaveChangesServidorAsync skips the stamping and the transaction. It does not say that it skips the lock handling, and the sentence before it states that SQLite saves are retried, without any exception. Nothing about leaving out the operator or the transaction makes a lock less likely. A SQLite file takes one writer at a time, so a save through this method can collide with another writer just as an ordinary one can. I read the missing retry as a gap and not as a decision.

The existing loop gives the policy I want to share. It allows three attempts: retryCount starts at 0, and the filter requires retryCount < 2, so the first and second lock errors are caught and the third escapes. The waits are 100 * retryCount after the increment, which is 100 ms and then 200 ms. Any other exception fails the filter and propagates immediately. I want exactly these numbers for the second method too.

The simplest route would be to have SaveChangesServidorAsync call SaveChangesAsync, but that would bring in the stamping and, away from SQLite, the transaction, which are the two things it exists to avoid. Copying the loop into it would work, but then two copies of the attempt count, the delay and the message test could drift apart. I prefer to move the loop into a private method, SaveChangesSqliteAsync, and let both public methods call it when the connection is SQLite. The attempt count and the base delay become two named constants, so the policy is stated once.

Moving the loop also tidies its shape. Today it is written as while (retryCount < 3), which suggests to a reader, and to the compiler, that control can leave the loop and fall into the SQL Server path. It cannot, because the last failure is never caught, and the comment has to explain that. In the helper I use while (true), with the limit only in the exception filter as retryCount < MaxTentativasSqlite - 1, which is again 2. The caller then simply returns the helper's result, so the SQLite branch visibly ends there.

Take a server save with four pending rows, on a file that another writer holds for about 50 ms, and suppose the first attempt meets the lock. Under the present lines the caller gets the DbUpdateException at once and nothing is written. Under the new lines the filter matches with retryCount at 0, the method waits 100 ms, and the second attempt finds the file free and returns 4. An ordinary save in the same situation already behaves like this, and continues to.

Now take a lock that never clears. Today SaveChangesServidorAsync throws after one attempt. With the helper it tries, waits 100 ms, tries, waits 200 ms, tries a third time and lets that DbUpdateException through. The exception type and inner message are what the caller gets now, but it arrives at least 300 ms later. That delay is the visible cost, and it is small beside losing a save to a momentary collision. On a provider other than SQLite the new branch is not taken and the direct save runs as before.

Repeating the save is safe for the same reason it is safe in the ordinary path. Entity Framework Core marks tracked entries as accepted only after a successful save, so a failed attempt leaves them pending and the next one sends the same changes. The cancellation token goes to both the save and Task.Delay, so cancelling during a wait ends the call with a cancellation exception instead of holding it until the next attempt. That outcome is new for the server save, though a caller that passes a token should already expect it.

Both public signatures stay as they are, and so does the constructor, which matters because the class is registered as the scoped IUnitOfWork and the container builds it. I keep the attempt count and delay as private constants and not constructor parameters or settings, since nothing here calls for tuning them per installation. The header comment does need a new sentence, because a reader should learn that the lock retry covers both methods while the stamping and the transaction do not.

Tests should use a context double that throws a DbUpdateException with an inner "database is locked" message a set number of times. For both methods on SQLite, one or two failures should end in the saved count after two or three calls, and three failures should throw after exactly three calls. A DbUpdateException with another inner message should throw after one call. For the server save I would also check that a non-SQLite connection makes a single call even on a lock message, and that the operator repository is never consulted.

@@ -2,7 +2,7 @@
  * Commits tracked changes for the whole context, first stamping pending operation logs with the
  * current operator. SQLite saves are retried on lock errors, and other providers save inside a
  * transaction run by the provider's execution strategy. SaveChangesServidorAsync skips both the
- * stamping and the transaction.
+ * stamping and the transaction, but its SQLite saves are retried on lock errors in the same way.
  */
 using Microsoft.EntityFrameworkCore;
 using PeldeTor.Application;
@@ -17,6 +17,10 @@
         private readonly IPeldeTorContext _context;
         private readonly IOperadoresRepository _operadoresRepository;
         private readonly ConnectionStrings _connectionStrings;
+
+        // Política de retry do SQLite, usada por todos os métodos que salvam
+        private const int MaxTentativasSqlite = 3;
+        private const int AtrasoBaseSqliteMs = 100;
 
         public UnitOfWork(IPeldeTorContext context, IOperadoresRepository operadoresRepository, ConnectionStrings connectionStrings)
         {
@@ -38,22 +42,8 @@
             // Tratamento específico para SQLite - retry em caso de database locked
             if (_connectionStrings.IsSqlite())
             {
-                // Allows up to three attempts. A "database is locked" error after the first or
-                // second attempt waits 100 and then 200 ms. The third failure, or any other error,
-                // propagates, so a SQLite save never reaches the transaction path below.
-                int retryCount = 0;
-                while (retryCount < 3)
-                {
-                    try
-                    {
-                        return await _context.SaveChangesAsync(cancellationToken);
-                    }
-                    catch (DbUpdateException ex) when (ex.InnerException?.Message.Contains("database is locked") == true && retryCount < 2)
-                    {
-                        retryCount++;
-                        await Task.Delay(TimeSpan.FromMilliseconds(100 * retryCount), cancellationToken);
-                    }
-                }
+                // Returns or throws here, so a SQLite save never reaches the transaction path below.
+                return await SaveChangesSqliteAsync(cancellationToken);
             }
 
             // Estratégia original para SQL Server com transações
@@ -81,6 +71,12 @@
         }
         public async Task<int> SaveChangesServidorAsync(CancellationToken cancellationToken)
         {
+            // O banco SQLite também pode estar bloqueado aqui - mesmo retry do SaveChangesAsync
+            if (_connectionStrings.IsSqlite())
+            {
+                return await SaveChangesSqliteAsync(cancellationToken);
+            }
+
             return await _context.SaveChangesAsync(cancellationToken);
         }
 
@@ -88,6 +84,26 @@
         {
             var logs = _context.ChangeTracker.Entries<LogOperacao>();
             return logs.Count();
+        }
+
+        // Allows up to three attempts. A "database is locked" error after the first or second
+        // attempt waits 100 and then 200 ms. The third failure, or any other error, propagates.
+        // Entries stay pending after a failed save, so each attempt sends the same changes.
+        private async Task<int> SaveChangesSqliteAsync(CancellationToken cancellationToken)
+        {
+            int retryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    return await _context.SaveChangesAsync(cancellationToken);
+                }
+                catch (DbUpdateException ex) when (ex.InnerException?.Message.Contains("database is locked") == true && retryCount < MaxTentativasSqlite - 1)
+                {
+                    retryCount++;
+                    await Task.Delay(TimeSpan.FromMilliseconds(AtrasoBaseSqliteMs * retryCount), cancellationToken);
+                }
+            }
         }
 
         //Este metodo garante que os logs de operação sempre tenham o operador responsável pela alteração na tabela
